A test class can only be run as a whole: every public parameterless method whose name starts with "test" runs, every time. When one test in a long class fails, there is no way to rerun just that test without editing or commenting out the others. I would like to be able to restrict a test class to chosen test methods by name, with the count of test cases following that choice. A chosen name that matches no test method, for example a misspelt one, must be reported as a failure rather than silently ignored.

Today `TestMethods` collects every public instance method whose name starts with "test" (ordinal comparison) and that takes no parameters, then sorts them by metadata token so they run in declaration order. Both `countTestCases` and `run` go through it, so the set of tests is fixed by the class itself. The only way to run one test is to change the class, which is awkward when a single test in a large class is the one being chased.

I want a public way to name the tests to run: `selectTests(params string[] names)`. It stores the names in a private list, and calling it with no names, or with null, clears the choice so that everything runs again. The lowercase, JUnit-like naming matches `setUp`, `run` and `assertTrue`, which the subclasses already use, so it reads naturally from a test class or from whatever drives it. I considered a public list field instead, but a method lets me normalise "no names" to "no filter" in one place, so an empty array never ends up meaning "run nothing".

The filter belongs in `TestMethods` itself, as one more condition next to the name-prefix and parameter checks: the method passes when nothing is selected or when its name is in the selected list. Because both `countTestCases` and `run` already call `TestMethods`, they stay in agreement without further work, and declaration order is kept because the sort still runs after filtering. I update that method's summary, which would otherwise say it returns all test methods.

The hazard with filtering by name is a typo. With a filter alone, `selectTests("testZom")` on `testZoom` would leave no methods, and the existing branch would report "no test methods", which is misleading because the class does have them. Worse, with two names where one is misspelt, the good one would run and the bad one would vanish without a trace. So `run` first reports each selected name that matches no collected test method as its own failure, with `testStarted` and then `addFailure` carrying a null method and the text "no test method named " followed by the name, the same shape the empty-class report already uses. A small helper, `UnmatchedSelections`, computes those names from the collected list and skips duplicates so a name given twice is reported once.

The existing "no test methods" failure must keep firing for a class with no test methods when nothing is selected; that behaviour protects against a class passing unseen and stays exactly as it is. When a selection is active and the list is empty, every selected name is necessarily unmatched, and since an active selection is never empty, at least one failure has already been reported; reporting "no test methods" on top would double-count, so in that case the branch only returns. `countTestCases` counts only the matched methods; unmatched names are failures but not test cases, which is the same way an empty class counts 0 today yet yields one failure.

For example, take a class with `testA` and `testB`. Today `countTestCases` returns 2 and `run` starts and reports both. After `selectTests("testB")`, the count is 1 and only `testB` runs, with its `setUp` and `tearDown` around it as before. After `selectTests("testB", "testC")`, `testB` runs and one failure reads "no test method named testC". After `selectTests()` the class is back to running both.

Callers that never call `selectTests` see no difference: the list stays null, the filter condition is always true, no unmatched names exist, and the empty-class branch behaves as it does now. The subclasses that override `setUp` and `tearDown` and the old-style runner that calls `AddFailure` are untouched. Hidden methods via `new` could appear twice in `GetMethods`, but that is already the case today and the filter neither worsens nor depends on it.

A test should pin down that selecting one of two methods makes the count 1 and runs only that method between `setUp` and `tearDown`; that an unknown name produces exactly one failure with the "no test method named" text and no "no test methods" failure; that a duplicate name is reported once; and that calling `selectTests` with no arguments restores the full count.

@@ -20,14 +20,33 @@
 		}
 
 		/// <summary>
-		/// Test methods of the class and its bases, in declaration order.
+		/// Names of the test methods chosen by selectTests; null runs them all.
+		/// </summary>
+		List<string> selected;
+
+		/// <summary>
+		/// Restricts run and countTestCases to the test methods with the given names, so one
+		/// test can be run alone. Calling it with no names runs all of them again.
+		/// </summary>
+		public void selectTests(params string[] names)
+		{
+			if (names == null || names.Length == 0)
+				selected = null;
+			else
+				selected = new List<string>(names);
+		}
+
+		/// <summary>
+		/// Test methods of the class and its bases, in declaration order,
+		/// limited to the names chosen by selectTests if any.
 		/// </summary>
 		List<MethodInfo> TestMethods()
 		{
 			List<MethodInfo> methods = new List<MethodInfo>();
 			foreach (MethodInfo m in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
 			{
-				if (m.Name.StartsWith("test", StringComparison.Ordinal) && m.GetParameters().Length == 0)
+				if (m.Name.StartsWith("test", StringComparison.Ordinal) && m.GetParameters().Length == 0
+					&& (selected == null || selected.Contains(m.Name)))
 					methods.Add(m);
 			}
 			methods.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
@@ -41,15 +60,24 @@
 
 		/// <summary>
 		/// A class without test methods is reported as one failure, so it does not pass unseen.
+		/// Each selected name that matches no test method is reported as a failure of its own.
 		/// tearDown runs even when the test fails.
 		/// </summary>
 		public void run(ITestResult result)
 		{
 			List<MethodInfo> methods = TestMethods();
+			foreach (string name in UnmatchedSelections(methods))
+			{
+				result.testStarted(new TestResultInfo(GetType(), null, ""));
+				result.addFailure(new TestResultInfo(GetType(), null, "no test method named " + name));
+			}
 			if (methods.Count == 0)
 			{
-				result.testStarted(new TestResultInfo(GetType(), null, ""));
-				result.addFailure(new TestResultInfo(GetType(), null, "no test methods"));
+				if (selected == null)
+				{
+					result.testStarted(new TestResultInfo(GetType(), null, ""));
+					result.addFailure(new TestResultInfo(GetType(), null, "no test methods"));
+				}
 				return;
 			}
 			foreach (MethodInfo m in methods)
@@ -118,5 +146,22 @@
 			result.CheckIfWantToBreakIntoDebugger(t);
 			result.addFailure(t);
 		}
+
+		/// <summary>
+		/// Selected names that match none of the given test methods, each once, so a misspelt
+		/// name is not silently skipped.
+		/// </summary>
+		List<string> UnmatchedSelections(List<MethodInfo> methods)
+		{
+			List<string> unmatched = new List<string>();
+			if (selected == null)
+				return unmatched;
+			foreach (string name in selected)
+			{
+				if (!methods.Exists(m => m.Name == name) && !unmatched.Contains(name))
+					unmatched.Add(name);
+			}
+			return unmatched;
+		}
 	}
 }
